Image sheet pages are always rendered onto a transparent background. The page margins, the gaps between cards and any empty cells on a partly filled page come out as transparent pixels. That suits PNG, but image formats without an alpha channel flatten those pixels, usually to black. The result is sheets with black borders and black gutters that are awkward to print or cut. The image sheet exporter should accept an optional solid page colour that is painted behind the cards on every front and back page. When no colour is chosen, pages stay transparent exactly as today.

SavePage wraps each finished grid in an outer Canvas sized to the full page, then lays it out and renders it into a RenderTargetBitmap with PixelFormats.Pbgra32. That Canvas has no Background, so everything the cards do not cover renders with zero alpha. This includes the horizontal and vertical page margins, the ImageSpacing gaps and the unused cells on the last page. The bitmap then goes to exporter.Encoder.CurrentImageEncoder.Encode. If the chosen encoder writes a format without transparency, those pixels are probably flattened to black. There is nothing in this class that lets the user pick a fill.

Take a page built from 250x350 cards in 3 columns and 3 rows with a gap of 10, Scale 1, zero row offsets and margins of 20. It is 810x1110 pixels. Today the outer 20-pixel band and every 10-pixel gutter are transparent. With a white fill chosen, those same pixels become opaque white and the cards render on top unchanged. If no fill is chosen, the page is identical to what it is now.

I am adding a nullable Color property to the view model, with null as the default. A Color is a plain struct, so it can be handed to the STA render thread safely. A Brush property would be simpler to bind, but a brush created on the UI thread cannot be used by the dedicated render thread unless it has been frozen. I also do not want to rely on callers remembering to freeze it. Storing the colour and building the brush on the render thread avoids the cross-thread problem completely.

The Export method already freezes several run-wide values at the start: the cleaned container and project names, the timestamp and the project folder. That way the render thread sees stable values even if the UI changes things mid-run. The page colour should follow the same rule, so Export copies it into a private field alongside the other tokens. SavePage reads that field, not the public property. The comment on the field block saying this state is reset at the start of each export stays accurate. One consequence is that ExportDocumentAsync called on its own uses whatever the last Export captured. That matches how the name, timestamp and folder fields already behave.

A small private helper turns the captured colour into a frozen SolidColorBrush, or returns null. A fully transparent colour also returns null, because painting alpha zero changes nothing and would only cost a fill. SavePage sets the outer Canvas Background from the helper in its object initializer. A null Background is the Canvas default, so the no-fill path stays identical to today. I am putting the fill on the outer Canvas and not on the per-page inner Canvas built by CreatePageItem. The outer one is exactly pageWidth by pageHeight and covers the margins, and the inner one probably does not.

Front and back pages both go through SavePage, so both get the fill, which is what a duplex print sheet wants. The empty-page guard, the file naming, the post-image command and the cleanup of children all stay as they are. The fill only affects what is drawn into the bitmap. No token, file name or command line changes.

Callers construct the view model with a model and an undo context and do not touch any new member. The property's default keeps every existing construction and export path producing the same output. The model and its stored settings are untouched, so saved profiles load as before. Wiring the colour into the export dialog is a separate step for whoever builds that UI.

A test should pin down four things. First, with no colour set, a rendered page's margin pixel has alpha 0. Second, with an opaque colour set, the same pixel carries that colour with alpha 255 while a pixel inside a card still shows the card. Third, a colour with alpha 0 behaves like no colour. Fourth, changing the property after Export has started does not alter pages of that run.

@@ -31,6 +31,15 @@
         public string Name { get; protected set; }
         public ExportResult LastResult { get; private set; }
 
+        /// <summary>
+        /// Optional solid colour painted behind every page, front and back, before the cards are drawn.
+        /// Null (the default) keeps the transparent background, so margins and the gaps between cards
+        /// stay see-through in formats that support it. Formats without an alpha channel flatten
+        /// transparent pixels, typically to black, so a fill is useful there.
+        /// The value is read once when an export starts; changing it mid-export has no effect on that run.
+        /// </summary>
+        public Color? PageBackground { get; set; }
+
         public Task Export( IList<SetElement> setItems, string containerName )
         {
             // Cleared first, so an early return leaves null instead of the previous run's result.
@@ -50,6 +59,10 @@
 
                 // Freeze the project folder now so post-export jobs resolve against this export's project even if the active project changes later.
                 m_projectFolder = Globals.Instance.RootPath;
+
+                // Freeze the page fill for the same reason: the render thread reads it for every page, and the
+                // setting may be edited while the export runs.
+                m_pageBackground = PageBackground;
 
                 // The tokens above are set even for an empty export; no dialog is shown and
                 // LastResult stays null.
@@ -282,6 +295,8 @@
                 {
                     Width = pageWidth,
                     Height = pageHeight,
+                    // Optional page fill, painted under the cards and margins; null leaves the page transparent.
+                    Background = CreatePageFill(),
                 };
             // innerPanel is parented here and the children are cleared after rendering.
             outerPanel.Children.Add( innerPanel );
@@ -356,6 +371,22 @@
                 PageNumber = pageNumber
             };
 
+        /// <summary>
+        /// Builds the frozen brush for the page fill, or null when no fill applies. A fully transparent colour
+        /// is treated like no fill, since painting it would change nothing.
+        /// </summary>
+        private Brush CreatePageFill()
+        {
+            if( !m_pageBackground.HasValue || m_pageBackground.Value.A == 0 )
+                return null;
+
+            // Created on the calling (render) thread and frozen, because a brush built on the UI thread
+            // can't be used by this thread's RenderTargetBitmap.
+            SolidColorBrush fill = new SolidColorBrush( m_pageBackground.Value );
+            fill.Freeze();
+            return fill;
+        }
+
         PropertyCollection IExporterViewModel.Properties
         {
             get => base.Properties;
@@ -370,5 +401,6 @@
         private string m_cleanProjectName;
         private DateTime m_timestamp;
         private string m_projectFolder; // Root path frozen at export start so post-export work uses a stable project
+        private Color? m_pageBackground; // Page fill frozen at export start; null leaves pages transparent
     }
 }
